GPColorItems can only change its contents by position one item at a time. Anyone placing several color items in the middle, creating fresh ones there, or taking a stretch out has to loop by hand and shift the positions correctly, and a bad argument partway leaves the collection half changed. We want to insert one or more new items at a position, insert an array of items at a position, remove a consecutive run, and read a run back as an array. Invalid positions, counts or arrays must be rejected before anything changes. Existing calls, and the public members of ColorItems, stay as they are.

The positional side of GPColorItems is thin. Insert takes an index and one GPColorItem and hands both to base.Insert, the positional Remove hands one index to base.Remove, and the indexer is documented as reading one item through GetItem and writing one through SetItem. Only AddRange accepts several items at once, and it takes no position. So a caller who wants three color items in the middle of the list has to write the loop, and so does a caller who wants a stretch of them gone.

Those loops are easy to get wrong. Take a collection holding A, B, C, D and a caller who wants X and Y before C. With Insert alone, the calls have to be position 2 for X and then position 3 for Y. If the caller reuses 2 for both, Y pushes X along and the result is A, B, Y, X, C, D. With the new InsertRange, passing 2 and the array of X and Y inserts at index plus offset and gives A, B, X, Y, C, D.

Removal is worse, because the obvious loop walks forward. To drop B and C from A, B, C, D, a caller removes position 1, which leaves A, C, D, and then removes position 2, which takes D instead of C. What remains is A, C. RemoveRange with index 1 and count 2 starts at position 2, removes C, then removes B at position 1, and leaves A, D. Working from the end means no removal disturbs a position that is still to be visited.

The second weakness is the half-finished state. If a hand-written loop hits a null item or a position past the end on its third step, the first two steps have already happened. I want each range call to look at everything it was given before it touches the collection. For RemoveRange with index 3 and count 2 on four items, the count exceeds the single item left after index 3, so the call throws ArgumentOutOfRangeException for count and all four items stay. InsertRange scans the array for nulls before the first base.Insert for the same reason.

This guarantee covers arguments only. If base.Insert itself fails on some item for a reason of its own, the items placed before it stay placed. Undoing that would mean removing them again, and I do not know what removal does to the underlying native item, so a rollback could do more harm than the failure. I prefer to promise only what the checks can deliver.

The bounds need a little care. An insertion position equal to the current count is legitimate, since it appends, so CheckRange accepts an index from zero up to and including List.Count. For reads and removals the same check then requires count to be no larger than List.Count minus index. An index at the very end with a count of zero passes and does nothing, which is the sensible meaning of an empty run. Writing the comparison as a subtraction, and not as index plus count, also avoids overflow when someone passes a huge count.

Inserting fresh items needs a source for them. The collection supplies its own item factories, and the one without arguments yields a fresh item, so InsertNewItems calls CreateInstance and passes the result to base.Insert. Because the factory is virtual, the typed collection decides which item is built. Using new on the type parameter would compile too, thanks to the constraint, but it would sidestep the factory a derived collection is meant to provide.

For fresh items I add overloads of Insert, because ColorItems, which shares the GPBasicColorItems base, already has an Add that takes an int count, and a count form of Insert reads the same way. Insert with only an index gives back the item now at that position, so a caller can set it up straight away. I fetch it through GetItem and do not return the local instance, since the base may keep something other than the object it was handed. An existing Insert call with a GPColorItem as its second argument still binds to the present overload, as an item does not convert to int.

Where the code lives is the main design choice. The loops and checks do not depend on GPColorItem, so they belong in the generic GPBasicColorItems, where one copy can serve every item type. Making them public there, though, would immediately widen ColorItems as well, and that class declares its own typed Insert, Add, AddRange and Remove by hand. So the generic class gets protected helpers, and GPColorItems exposes typed members that call them, which is how this collection already presents its operations. ColorItems gains nothing public and can adopt the helpers later with short forwarders.

Names follow from the same concern. InsertRange, RemoveRange and GetRange sit beside AddRange and match what people know from the standard generic list. I leave AddRange alone and give it no second overload, because collection editors and designer code generation tend to look that method up by name, and the collection carries an Editor attribute. It is probably harmless, but nothing here requires taking the chance.

GetRange returns a plain array and not another GPColorItems. A second collection would raise the question of whether the items are copied or shared, and probably involve a native container too. An array holding what GetItem returns for each position makes no such claim: it is a snapshot of the positions, and a later insertion or removal in the collection does not resize it.

I considered an operation that moves an item to a new position, since order is the point of a positional collection. It would have to remove an item and insert the same one again, and whether an item remains usable after base.Remove is something I would have to check in the base library first. I leave it out. The same caution applies to inserting items that already belong to a collection: InsertRange treats each one exactly as a separate Insert call would.

Two comments stop being true once this is in. The header says GPBasicColorItems only forwards its constructors and adds no behavior, and the class summary speaks only of the new() constraint and the constructors. Both have to mention the protected range helpers. The header's list of what GPColorItems exposes should name the range operations as well, so that a reader looking for them finds them there.

Tests should pin the order after InsertRange at the start, in the middle and at the end, and the survivors after RemoveRange on a middle run and on the whole collection. They should check that a null element in the last slot of the array, a negative count and a position one past the allowed end all throw and leave count and order unchanged. One more should confirm that Insert with an index and a count adds that many distinct items, and that the form with only an index returns what the indexer gives for that position. I would also confirm there that List.Count follows the native collection after each step, since all the checks rest on it.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed collection of color items on top of the generic VclCollectionProperty.
- * GPBasicColorItems only forwards its constructors and adds no behavior of its own. GPColorItems
- * fixes the item type to GPColorItem, supplies the item factories, and exposes typed add, insert,
- * remove, lookup and index operations that delegate to the base collection. Its static constructor
+ * GPBasicColorItems forwards its constructors and adds protected helpers that insert, remove and
+ * read runs of consecutive items. GPColorItems fixes the item type to GPColorItem, supplies the
+ * item factories, and exposes typed add, insert, remove, lookup, index and range operations that
+ * delegate to the base collection or to those helpers. Its static constructor
  * registers the native collection class name for this type.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The new() constraint lets item types be created without arguments; every constructor passes
-	/// straight to the base.
+	/// straight to the base. The protected range helpers work on runs of consecutive items and are
+	/// meant to be exposed by the typed collections.
 	/// </summary>
 	public class GPBasicColorItems< _TMP_TYPE_ > : VclCollectionProperty< _TMP_TYPE_ >
 		where _TMP_TYPE_ : VclCollectionItem, new()
@@ -46,6 +48,60 @@
 			: base( handle )
 		{
 		}
+		/// <summary>
+		/// Verifies that count items starting at index lie inside the collection. An index equal to
+		/// the number of items is accepted together with a count of zero.
+		/// </summary>
+		private void CheckRange( System.Int32 index, System.Int32 count )
+		{
+			if( index < 0 || index > this.List.Count )
+				throw new System.ArgumentOutOfRangeException( "index" );
+			if( count < 0 || count > this.List.Count - index )
+				throw new System.ArgumentOutOfRangeException( "count" );
+		}
+		/// <summary>
+		/// Inserts the items in array order, the first one landing at index. The arguments are
+		/// checked completely before the collection is changed.
+		/// </summary>
+		protected void InsertItems( System.Int32 index, _TMP_TYPE_[] value )
+		{
+			CheckRange( index, 0 );
+			if( value == null )
+				throw new System.ArgumentNullException( "value" );
+			foreach( _TMP_TYPE_ item in value )
+			{
+				if( item == null )
+					throw new System.ArgumentException( "The array contains a null item.", "value" );
+			}
+			for( System.Int32 i = 0; i < value.Length; i++ )
+				base.Insert( index + i, value[ i ] );
+		}
+		/// <summary>
+		/// Inserts count fresh items, built by the item factory, starting at index.
+		/// </summary>
+		protected void InsertNewItems( System.Int32 index, System.Int32 count )
+		{
+			CheckRange( index, 0 );
+			if( count < 0 )
+				throw new System.ArgumentOutOfRangeException( "count" );
+			for( System.Int32 i = 0; i < count; i++ )
+				base.Insert( index + i, CreateInstance() );
+		}
+		protected void RemoveItems( System.Int32 index, System.Int32 count )
+		{
+			CheckRange( index, count );
+			// Going backwards keeps the positions still to be removed valid.
+			for( System.Int32 i = index + count - 1; i >= index; i-- )
+				base.Remove( i );
+		}
+		protected _TMP_TYPE_[] GetItems( System.Int32 index, System.Int32 count )
+		{
+			CheckRange( index, count );
+			_TMP_TYPE_[] result = new _TMP_TYPE_[ count ];
+			for( System.Int32 i = 0; i < count; i++ )
+				result[ i ] = GetItem( index + i );
+			return result;
+		}
 	}
 	[System.ComponentModel.Editor("GPColorItemsCollectionEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class GPColorItems : GPBasicColorItems< GPColorItem >
@@ -84,6 +140,21 @@
 		{
 			return base.IntAdd();
 		}
+		/// <summary>
+		/// Inserts one fresh item at index and returns the item now at that position.
+		/// </summary>
+		public Ixvotix.BasicLab.GPColorItem Insert( System.Int32 index )
+		{
+			InsertNewItems( index, 1 );
+			return GetItem( index );
+		}
+		/// <summary>
+		/// Inserts count fresh items starting at index.
+		/// </summary>
+		public void Insert( System.Int32 index, System.Int32 count )
+		{
+			InsertNewItems( index, count );
+		}
 		public void Insert( System.Int32 index, Ixvotix.BasicLab.GPColorItem value )
 		{
 			base.Insert( index, value );
@@ -107,6 +178,13 @@
 		{
 			base.AddRange( value );
 		}
+		/// <summary>
+		/// Inserts the given items in array order, the first one landing at index.
+		/// </summary>
+		public void InsertRange( System.Int32 index, Ixvotix.BasicLab.GPColorItem[] value )
+		{
+			InsertItems( index, value );
+		}
 		public void Remove( Ixvotix.BasicLab.GPColorItem value )
 		{
 			base.Remove( value );
@@ -114,11 +192,25 @@
 		public void Remove( System.Int32 index )
 		{
 			base.Remove( index );
+		}
+		/// <summary>
+		/// Removes count consecutive items starting at index.
+		/// </summary>
+		public void RemoveRange( System.Int32 index, System.Int32 count )
+		{
+			RemoveItems( index, count );
 		}
 		public System.Int32 IndexOf( Ixvotix.BasicLab.GPColorItem value )
 		{
 			// Position lookup goes straight to the base collection's List.
 			return this.List.IndexOf( value );
+		}
+		/// <summary>
+		/// Returns count consecutive items starting at index as a new array.
+		/// </summary>
+		public Ixvotix.BasicLab.GPColorItem[] GetRange( System.Int32 index, System.Int32 count )
+		{
+			return GetItems( index, count );
 		}
 		/// <summary>
 		/// Hides the base indexer with one typed as GPColorItem, reading through GetItem and
